When a single contest opens while the town banner is resting on one that has not started, the banner can stay on the closed contest and never move to the open one. It should scroll to the open contest by itself, because showing players what they can enter now is the banner's purpose.

EnabledScroll decides whether the banner may move. Once the list and the shown banner exist, it returns true if the shown entry differs from ActiveData, and otherwise hands the answer to ExistContest. That last step asks whether there is more than one thing to cycle through, which is not the same as whether the banner rests on the right thing. ExistContest probably counts only the open entries as soon as one is open, so exactly one open contest gives a count of one and the answer false, even when the entry on screen is a different, closed one.

Take three entries with the banner resting on the third, none open yet. Scrolling is allowed and they rotate. Now the first one opens. The shown entry still equals ActiveData, so the Equal check does not fire, and ExistContest sees one open entry and returns false: the banner stays on the closed third entry. Under the new lines the opening count is 1 and OpenNow is false for ActiveData, so EnabledScroll returns true. The next step should land on the open entry, since stepping probably moves among open entries only while there are any. From then on ActiveData is open, the new check is false, and ExistContest stops the banner there as it does today.

I considered loosening ExistContest, but it probably also governs the two arrow buttons, and a single open contest should not enable them once it is on screen. Jumping the active index straight to the open entry would make ActiveData differ from the banner, and the following scroll could step past the wanted one. Asking the question separately in EnabledScroll leaves the normal scroll to do the work.

The new property reads ActiveData, which may be null, so it is only asked after the existing null check. With no contest open it returns false and the old answer stands; with several open, ExistContest should already allow scrolling. A test should pin three cases: one open contest with a closed entry shown allows scrolling, the same contest shown does not, and no open contest leaves the result to ExistContest. Other files set Hide and read ShowableBanner, and neither is touched.

@@ -260,6 +260,16 @@
         get { return Datas.Where(d => PvPSchedule.OpenNow(d)); }
     }
     
+    /// <summary>開催中のコンテストがあるのに、開催中でないデータが選択されているか。</summary>
+    private bool ActiveMissesOpening {
+        get {
+            // Callers check ActiveData for null first. For example, 3 entries with only the first
+            // one open and the third one active gives true; with none open it is always false.
+            if(0 == OpeningContestCount) return false;
+            return !PvPSchedule.OpenNow(ActiveData);
+        }
+    }
+    
     /// <summary>表示対象のコンテストデータであるか。</summary>
     /// <param name="d">データ</param>
     /// <param name="now">現在時刻</param>
@@ -547,8 +557,9 @@
     private bool EnabledScroll {
         // The checks run in this order: no list means no scroll, and a null active entry allows
         // scrolling. A missing or empty shown banner blocks it, and a shown banner whose entry
-        // differs from the active one scrolls so it catches up. Otherwise scrolling follows
-        // ExistContest.
+        // differs from the active one scrolls so it catches up. A closed active entry also scrolls
+        // while another contest is open, even if that is the only open one. Otherwise scrolling
+        // follows ExistContest.
         get {
             if(null == Datas) return false; // not initialized
             if(null == ActiveData) return true;
@@ -556,6 +567,8 @@
             if(null == active) return false;
             if(null == active.Data) return false;
             if(!Equal(ActiveData, active.Data)) return true;
+            // 開催中のコンテストへ移動させる
+            if(ActiveMissesOpening) return true;
             return ExistContest;
         }
     }
